Delimited settings cannot be laid out readably. Put a space or line break after a separator and it becomes part of the entry, so a name or value read from the configuration no longer equals the text the program looks for, and lookups quietly find nothing. Whitespace around separators should count as layout only, for split lists, for name/value maps and for lookups by name or value, including whitespace around the text searched for. Blank parts must keep their positions. Names that differ only in surrounding whitespace should count as repeats and be treated as repeats are today.

Both split readers do the same thing: they take the setting, call Trim on the whole value and then Split on the separator. That cleans the two outer ends and nothing else. Any space, tab or line break next to an inner separator ends up inside a part. The existing comment admits as much, saying that spaces around each separator stay in the parts.

GetValues makes it worse, because it splits each entry again at the first inner separator and adds both halves to the dictionary as they stand. A stray space can therefore sit in the name, in the value, or in both. Nothing reports it, since a name with a leading space is a perfectly good dictionary key.

Take a setting "a:1; b : 2" with ';' and ':'. Today the array holds "a:1" and " b : 2", and the map holds "a" with "1" and " b " with " 2". Asking GetKeysByValues for the value "2" returns true, because the map has entries, but the sequence it hands back is empty. After the change the array holds "a:1" and "b : 2", the map holds "a" with "1" and "b" with "2", and the same question yields b.

GetURL suffers in the same way and shows it even less. It looks a name up in the map built from the "URL" setting, and if the name is not there it does nothing at all. The login window asks for short fixed names, so a space after a ';' is enough to make such a request do nothing, with no log entry either. Trimmed names fix this with no change to what those callers pass.

I want the rule in the reading code and not in each caller. Other parts of the program build the option map by chaining the split reader and GetValues themselves, and one of them compares the values directly. If only GetKeysByValues and GetURL were made tolerant, those callers would still see the padded text. So the split readers return clean parts, and GetValues returns clean names and values.

The two split readers currently carry the same expression, so I give them one private ReadParts that trims the whole value, splits it and trims each part. The trim of the whole value stays in front of the split, because it matters when the separator is itself whitespace: without it, a trailing space would produce an extra blank part. A missing key still makes Trim throw inside the public method's try block, so it still ends in a log entry and null, or false for the Try form.

One tempting shortcut is to discard blank parts while splitting. I do not want that. A value of "x;;y" gives three parts today, and a caller that reads the array by position may depend on the middle one. ReadParts keeps three parts, the middle one an empty string. A part made only of spaces also becomes an empty string, and a trailing separator still leaves a blank last part. GetValues skips blank entries anyway, because they contain no separator.

GetValues needs its own trimming even though its usual input is already clean at the ends. The whitespace around the inner separator only appears once the entry is cut, and the method is public, so it also accepts arrays that never came from a setting. SplitPair does the cut with the same limit of two, so a value still keeps any later separators, and it reports false for an entry with no separator. That keeps the rule about skipped entries as it is.

Trimming has one consequence that must be accepted openly: names that used to differ can now collide. With "a:1; a:2" the present code builds two entries, "a" and " a". The new code trims both to "a", so the second Add throws, the exception is logged and the result is null. That is exactly what "a:1;a:2" gives today. Keeping the first or the last silently would be a second rule for the same mistake, so I prefer the existing one and say so in the summary of GetValues.

Lookups have a mirror problem. Someone may already pass a padded search text because it is what matches a padded entry. Once the map is clean, that text would stop matching. So the text searched for is trimmed as well, in GetURL for the name and in GetKeys for the value. GetKeys trims the dictionary's values too, since its dictionary can be built by hand. The keys it returns are whatever that dictionary contains.

Null needs some care here. The present comparison in GetKeys accepts a null value and simply compares it, and a null name in GetURL makes the dictionary throw, which is logged. A plain Trim on those arguments would change both. TrimText passes null through, so the comparison still works and the dictionary still raises its own exception. In GetURL I also drop the ContainsKey call in front of TryGetValue, because TryGetValue alone answers the question.

GetKeysByValues repeats the query and the emptiness check that GetKeys already has. Leaving two copies would mean two places to keep the whitespace rule in step, so it now builds the map and hands it to GetKeys. The outcome is the same: false for a missing or empty map, true when the map has entries, even if nothing matches. The query stays deferred, and only the search text is trimmed up front. In TryGetAppsettingValues the null check goes too, as ReadParts either returns an array or throws.

There are limits worth knowing. A value that deliberately begins or ends with a space can no longer be expressed in a delimited setting; I think that is very unlikely to be wanted, and the single-value reader trims its ends already. If the pair separator is itself a space, an entry with an empty value loses that separator when its part is trimmed and is then skipped. The pair separators I know to be in use are ':' and '-', so neither case should matter in practice, though the shipped settings still deserve a check for names that would now collide.

Tests should pin the padded and compact forms against each other: "a:1; b : 2" and "a:1;b:2" must give equal maps, and looking up "2" or " 2 " must yield b in both. A line break after the separator deserves the same check, since that is the layout people will want. Further cases should fix that "x; ;y" keeps three parts with an empty one in the middle, that { "a:1", " a:2" } gives null, and that a value containing the inner separator survives whole. The present checks for a missing key and for a plain repeated name should pass untouched.

@@ -3,6 +3,10 @@
  * key/value maps. Exceptions are logged and swallowed, so callers see null or false instead. The
  * split readers feed GetValues, which builds a dictionary that the key lookups search by value.
  * GetKeysByValues and GetURL chain those two steps on a named setting.
+ *
+ * Whitespace around a separator is layout only. A delimited setting may put a space or a line
+ * break next to any separator; the parts, names and values come back without it, and the lookups
+ * ignore it in the text they search for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +19,59 @@
 {
     public class ConfigHelper
     {
+        /// <summary>
+        /// Reads a delimited setting and returns its parts without the whitespace around them. A
+        /// blank part is kept as an empty string, so every part stays at the position that the
+        /// separators give it. A missing key throws, which the public readers log.
+        /// </summary>
+        private static string[] ReadParts(string key, char separator)
+        {
+            // The whole value is trimmed before the split, so a separator that is itself
+            // whitespace gives no extra blank part at either end.
+            string[] parts = ConfigurationManager.AppSettings[key].Trim().Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts an entry at its first separator and trims both halves. Returns false for an entry
+        /// that has no separator.
+        /// </summary>
+        private static bool SplitPair(string entry, char separator, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            string[] pair = entry.Split(new[] { separator }, 2);
+            if (pair.Length < 2)
+            {
+                return false;
+            }
+
+            name = pair[0].Trim();
+            value = pair[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a text that a caller searches for or compares; null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         public static string[] GetAppsettingValue(string key, char separator)
         {
             try
             {
-                // A missing key gives null from AppSettings, so Trim throws; that is logged and
-                // null is returned. Trim applies only to the whole value, so spaces around each
-                // separator stay in the parts.
-                return ConfigurationManager.AppSettings[key].Trim().Split(separator);
+                // A missing key gives null from AppSettings, so ReadParts throws; that is logged
+                // and null is returned.
+                return ReadParts(key, separator);
             }
             catch (Exception e)
             {
@@ -55,13 +104,8 @@
             {
                 // On a missing key the exception leaves value null, and the method returns false
                 // after logging.
-                value = ConfigurationManager.AppSettings[key].Trim().Split(separator);
-                if (value != null)
-                {
-                    return true;
-                }
-
-                return false;
+                value = ReadParts(key, separator);
+                return true;
             }
             catch (Exception e)
             {
@@ -95,8 +139,9 @@
 
         /// <summary>
         /// Each entry is split at the first separator only, so the value keeps any later ones;
-        /// entries without a separator are skipped, and a repeated key throws, so null is returned
-        /// for the whole set.
+        /// entries without a separator are skipped. Names and values are stored without the
+        /// whitespace around them. A repeated key throws, so null is returned for the whole set;
+        /// names that differ only in surrounding whitespace count as repeated.
         /// </summary>
         public static Dictionary<string, string> GetValues(string[] values, char separator)
         {
@@ -108,10 +153,12 @@
                     Dictionary<string, string> dicValue = new Dictionary<string, string>();
                     foreach (string t in values)
                     {
-                        var tt = t.Split(new[] { separator }, 2);
-                        if (tt != null && tt.Length > 1)
+                        string name;
+                        string text;
+                        if (SplitPair(t, separator, out name, out text))
                         {
-                            dicValue.Add(tt[0], tt[1]);
+                            // Add, not the indexer: a repeated name must fail, not overwrite.
+                            dicValue.Add(name, text);
                         }
                     }
 
@@ -135,8 +182,10 @@
                 {
                     // keys is a deferred LINQ query over dic: it runs only when enumerated and
                     // sees later changes to dic. Any exception at that point is not caught here.
-                    // true means dic had entries, not that any key matched.
-                    keys = dic.Where(n => n.Value == value).Select(n => n.Key);
+                    // true means dic had entries, not that any key matched. Both sides are
+                    // trimmed, because dic need not have been built by GetValues.
+                    string wanted = TrimText(value);
+                    keys = dic.Where(n => TrimText(n.Value) == wanted).Select(n => n.Key);
                     return true;
                 }
             }
@@ -153,15 +202,11 @@
             keys = null;
             try
             {
-                // Example: a setting "a:1,b:2" with separators ',' and ':' and value "1" yields
-                // the key a. A missing setting gives GetValues a null array, so the method returns
-                // false.
+                // Example: a setting "a:1, b : 2" with separators ',' and ':' yields the key a for
+                // value "1" and the key b for value "2". A missing setting gives GetValues a null
+                // array, so GetKeys gets no dictionary and returns false.
                 var dic = GetValues(GetAppsettingValue(Key_Main, separator1), separator2);
-                if (dic != null && dic.Count > 0)
-                {
-                    keys = dic.Where(n => n.Value == value).Select(n => n.Key);
-                    return true;
-                }
+                return GetKeys(dic, value, out keys);
             }
             catch (Exception e)
             {
@@ -182,8 +227,9 @@
                 var dic = GetValues(GetAppsettingValue("URL", ';'), '-');
                 if (dic != null && dic.Count > 0)
                 {
-                    string url = null;
-                    if (dic.ContainsKey(key) && dic.TryGetValue(key, out url))
+                    // The names in dic carry no surrounding whitespace, so key is trimmed to match.
+                    string url;
+                    if (dic.TryGetValue(TrimText(key), out url))
                     {
                         // url is handed to the shell, which opens it with the program registered
                         // for it; a failure to start is logged.
